Whether a card folds on its own once its functions are used up depends on a child count that is fixed in code. Cards whose names start with FeudalLord, Supplier or FuelCollector count from 6 and every other card from 5. A new or rebuilt card with a different layout never folds at the right moment unless someone edits the script or picks a matching name. Let the starting count be set on each card in the inspector. Cards that leave it unset must fold exactly when they do today, including when Poor or Canceled is set.

The check in Update decides when a card is finished by comparing its childCount with a literal minus Functions. The literal is 6 when the object's name starts with FeudalLord, Supplier or FuelCollector, and 5 for everything else. Functions is already a public field, so half of the sum belongs to the card and can be set in the inspector, while the other half is locked inside the script and picked by name. That split is the awkward part: the layout of a card is a fact about the card, and there is no way to state it there.

The comparison is an equality, so a wrong starting number does more than shift the timing slightly. Take a card named Butler that has 6 children and Functions set to 2. It falls into the general branch and is compared with 5 minus 2, which is 3. If each used function takes away one child, which is probably how the cards work, the count goes from 6 to 5 to 4 and stops there. It never equals 3, so the card stays open until Poor or Canceled is set. A card with fewer children than its branch assumes has the opposite trouble and matches too early.

I want a public integer next to Functions, called BaseChildren, that holds the number Functions is subtracted from. A value above 0 is used as it stands; 0 means the card has not said anything and the name decides as before. With BaseChildren at 6, the Butler card is compared with 6 minus 2, so it folds at 4 children. A Supplier card with Functions 2 and BaseChildren left alone still gets 6 from its name and folds at 4, and any unset card outside the three named types with Functions 2 still folds at 3.

Zero is a good marker for "not set" because it is what an int field holds by default, so cards already saved in scenes or prefabs pick it up without being touched. It also takes nothing useful away, since no card that has functions to use can start from no children. A negative number typed by mistake is treated the same way as 0, which is kinder than a card that can never reach its count.

The smallest alternative is to add another name to the condition each time a card needs 6. That keeps the knowledge in the wrong place, and it cannot express 4 or 7 without a further branch. Dropping the names altogether and giving the field a default of 5 would be tidier, but the three named card types would then fold at the wrong count until every one of them had been updated by hand. So the names stay, purely as the fallback, in a small array that one helper walks through.

With the starting number worked out in a helper, the two branches in Update have no reason to exist separately. Both call TurnOnOffProcessCards with false and start Fold, and they differ only in the literal. I fold them into one condition that compares childCount with FoldCount() or accepts Poor or Canceled. Pay sets Canceled to true on this component from outside, and that must keep folding the card at any child count, so both flags stay in the condition beside the count. The comment about 6 and 5 also has to be rewritten, because the numbers no longer come only from the name.

I considered resolving the name once at startup and storing the result. It would save a few string comparisons per frame, but it would also change what happens if some other code renames a card later, and I would have to check for that first. The name is read on every check today whenever Done is true, so I keep it that way. An explicit BaseChildren skips the name comparison completely, and changing it in the inspector during play takes effect on the next check.

One setting remains meaningless: a BaseChildren smaller than Functions gives a negative fold count, which childCount can never equal. Such a card folds only through Poor or Canceled. The same already happens now if Functions is larger than 5 on an ordinary card, so I don't add a special rule for it; the comment on the field says what the number means.

A test should pin the unset cases first: with Functions 2, a FuelCollector card folds at 4 and not at 5, and a card whose name starts with none of the three prefixes folds at 3 and not at 4. Then, with BaseChildren 6, an ordinary card folds at 4, and with BaseChildren 5 a Supplier card folds at 3, which shows that the explicit value beats the name. Finally, setting Canceled or Poor with the count nowhere near the target should still start Fold, and only once while Done is false.

@@ -8,6 +8,10 @@
 	GameMotor GM;
 	public int Functions; 	//~EN: Determines the number of card functions that we want to remove.
 	
+	//~EN: Number of children the card has before any function is used. The card folds when
+	//~EN: BaseChildren minus Functions children are left. Leave at 0 to choose it by card name.
+	public int BaseChildren = 0;
+	
 	
 	public bool Poor;		//~En: Activated when we make sure that they lack resources
 	public bool Canceled;
@@ -15,6 +19,13 @@
 	BoxCollider Cover2;
 	CommandProcessing CP;
 	bool Done;
+	
+	//Cards that count from 6 children instead of 5 when BaseChildren is not set
+	static readonly string[] SixChildCards = {
+		"FeudalLord",
+		"Supplier",
+		"FuelCollector"
+	};
 	
 	UITextList textListSmall;
 	UITextListLarge textListLarge;
@@ -38,27 +49,34 @@
 		
 	//This part fold the card after the processing
 		if(Done){
-		// These three card types are checked against 6 minus Functions instead of 5. For example,
-		// with Functions 2 they fold at 4 children and other cards fold at 3.
-		if(this.gameObject.transform.name.StartsWith("FeudalLord")
-		|| this.gameObject.transform.name.StartsWith("Supplier")
-		|| this.gameObject.transform.name.StartsWith("FuelCollector")){
-		if(this.gameObject.transform.childCount == 6 - Functions || Poor ||Canceled){
+		// The count comes from BaseChildren, or from the card name when that is not set. For
+		// example, with Functions 2 and BaseChildren 6 the card folds at 4 children.
+		if(this.gameObject.transform.childCount == FoldCount() || Poor ||Canceled){
 			GM.TurnOnOffProcessCards(false);
 			StartCoroutine(Fold());
-		
-		}
-		}else{
-		if(this.gameObject.transform.childCount == 5 - Functions || Poor ||Canceled){
-			GM.TurnOnOffProcessCards(false);
-			StartCoroutine(Fold());
-	}
 		}
 		
 		
 		}
 	
  }
+	//Number of children at which the card is folded
+	int FoldCount() {
+		if(BaseChildren > 0)
+			return BaseChildren - Functions;
+		return BaseChildrenByName() - Functions;
+	}
+	
+	//Used for cards that leave BaseChildren unset
+	int BaseChildrenByName() {
+		string cardName = this.gameObject.transform.name;
+		foreach(string prefix in SixChildCards){
+			if(cardName.StartsWith(prefix))
+				return 6;
+		}
+		return 5;
+	}
+	
 			public IEnumerator Fold() {
 			// Done is cleared first so Update does not start Fold again on every frame while it
 			// waits.
